Writing a text variable into the export means searching Texts by hand, and adding a fresh entry instead leaves two text elements with the same pack, envelope and name. Callers need a simple way to look up or set a variable's value so that each one is written only once.

Texts is a plain List of ExportText, and each item is written as its own text element under tender. Nothing ties an entry to its pack, envelope and name. A caller that wants to fill in or correct a variable has to search the list itself. If it does not search, and simply adds a new ExportText, the document gets two entries with the same key. Which of the two wins on import is then up to whoever reads the XML. Callers today build entries directly, for example a new ExportText with Name "变量" and Value "值", so this risk sits with every writer.

I want two public members that key on pack, envelope and name. A lookup returns the matching entry or null. A setter updates that entry's Value, or adds a new entry when none matches, and returns it. I use List.Find with a lambda, so no new import is needed. Both are methods, so XmlSerializer ignores them and the stored format stays the same. I considered turning Texts into a dictionary, but that would change the serialized shape, and callers add to Texts directly, so the list stays.

Take a list that holds {Pack 1, Envelope 1, Name "变量", Value "旧"}. Adding another ExportText with Value "新" today gives two text elements named 变量 in pack 1, envelope 1. With the setter, calling it for pack 1, envelope 1, "变量", "新" leaves one entry whose value is "新". Calling it for pack 2 instead adds a second entry, because the pack differs. The name comparison uses ==, so a null name only matches a null name, and it is case-sensitive. When the setter finds an existing entry it changes only Value, so Type and ChapterName keep what they had. A new entry leaves them null, and XmlSerializer omits null attributes.

Clear still empties only ExportOpenSheets, and existing direct adds to Texts keep working, so current callers see no difference. A test should check three things. Setting the same key twice leaves a single entry holding the second value. A different pack or envelope adds a separate entry. The lookup returns null for a key that is absent.

@@ -70,6 +70,14 @@
         }
 
         /// <summary>
+        /// Returns the text entry for the given pack, envelope and name, or null when none exists.
+        /// </summary>
+        public ExportText FindText(int pack, int envelope, string name)
+        {
+            return Texts.Find(t => t.Pack == pack && t.Envelope == envelope && t.Name == name);
+        }
+
+        /// <summary>
         /// This is a public field, not a property, but XmlSerializer still includes it. Each item
         /// is written as an ExportOpenSheet element directly under tender, with no wrapper element.
         /// </summary>
@@ -79,6 +87,22 @@
 
         [XmlElement("text")]
         public List<ExportText> Texts { get; set; } = new List<ExportText>();
+
+        /// <summary>
+        /// Sets the value of the text entry for the given pack, envelope and name, adding a new
+        /// entry when none exists so that each variable is written only once.
+        /// </summary>
+        public ExportText SetText(int pack, int envelope, string name, string value)
+        {
+            var text = FindText(pack, envelope, name);
+            if (text == null)
+            {
+                text = new ExportText { Pack = pack, Envelope = envelope, Name = name };
+                Texts.Add(text);
+            }
+            text.Value = value;
+            return text;
+        }
 
 
         [Serializable]
